The rename, delete and show/hide entries in the layers context menu always look available, even for a locked layer, where choosing them silently does nothing. The user gets no hint that the lock is the reason. These three commands should report themselves as unavailable while the layer they target is locked, so the menu can grey them out. When no layer can be determined they should stay available, as today. The view model already asks the delete command to refresh its availability; that request should bring the other two up to date as well. Restoring the blend mode is unaffected.

The rename, delete and enable commands are each built from an execute handler alone. A Prism DelegateCommand without a can-execute function answers true for every parameter, so anything bound to these commands treats them as permanently available. The header comment says what happens next: rename, delete and enable changes do nothing when the layer is locked. The lock is honoured, but only after the click, and the user sees an enabled entry that has no effect.

The rest of the program already half expects something better. LayersViewModel builds three menu items on these commands and calls RaiseCanExecuteChanged on DeleteLayerCommand. Today that call makes listeners ask again and receive the same true. What is missing is an answer that depends on the layer, and this class is the right place for it, since it already holds the helper that turns a command parameter into a layer.

I add one predicate, CanChangeLayer, and pass it to all three constructors. It resolves the parameter with _commandUtilites.GetViewModelFromArg and refuses only when the result is a LayerViewModel whose IsLocked is true. One shared predicate fits because the header gives the three commands a single rule. I could instead let the menu code compute enabled flags for its items, but that would spread the rule into another class and leave any other binding to the same commands uninformed. ReturnToSelectedBlendModeCommand keeps its one-argument constructor: it restores a previewed value, and LayersView executes it directly.

The unresolved case needs care. WPF may query a command before its parameter has been set, so null is a normal input to the predicate even if it is rare for the handlers. I return true for null without calling the helper, because I still have to check how the helper treats null. A parameter that resolves to no layer also gives true. Answering false there would be tempting, since the action would do nothing anyway, but it could leave an entry grey after an early query, and it would change more than the lock case that is asked for.

Refreshing is the other half. The known refresh call goes to DeleteLayerCommand only, so with just the predicate in place the rename and show/hide entries could keep an old answer after the target layer changes. I therefore build the delete command in a small factory method that subscribes to its CanExecuteChanged and raises the same notification on RenameLayerCommand and ChangeLayerEnabledCommand. A public method that refreshes all three would be more explicit, but nothing would call it until the view model changed too. The relay runs one way, so it cannot loop, and the null-coalescing property still creates each command on first access, which keeps the header's statement about creation true.

Take a layer with IsLocked true, passed in a form the helper recognises. Under the present lines DeleteLayerCommand.CanExecute returns true, and the entry stays enabled. Under the new lines the predicate resolves the layer, sees the lock and returns false, and the rename and enable commands give the same answer. For the same layer with IsLocked false, all three return true both before and after. With a null parameter the result is also true in both cases.

The handlers keep their own behaviour. Prism's Execute on a DelegateCommand does not consult CanExecute, so a direct call can still reach a handler with a locked layer, and the lock rule there must not depend on the menu. One thing remains to be checked outside this class: whether the view model's refresh also runs when a layer is locked or unlocked, and not only when the selection changes. If it does not, an entry could show a stale state until the next refresh.

Tests should pin down that the three commands return false for a locked layer and true for an unlocked one, for null and for an object that yields no layer. Another should subscribe to CanExecuteChanged on the rename and enable commands, call RaiseCanExecuteChanged on DeleteLayerCommand and expect both to fire. A last one should confirm that ReturnToSelectedBlendModeCommand still reports true for a locked layer.

@@ -4,7 +4,8 @@
  * static constructor takes that model from LayersMenuHelper and builds the argument-unwrapping
  * helper before any command can run, so every command works against the same model instance. Each
  * command object is created on first access and then reused. Rename, delete and enable changes do
- * nothing when no layer is found or the layer is locked.
+ * nothing when no layer is found or the layer is locked. These three commands also report
+ * themselves as unavailable while the layer is locked, so that bound menu items can be greyed out.
  */
 using Aurora.Layers.Helpers;
 using Aurora.Layers.Models;
@@ -38,16 +39,16 @@
         /// Opens layer rename dialog.
         /// Should be triggered only from context menu.
         /// </summary>
-        public static DelegateCommand<object> RenameLayerCommand => _renameLayerCommand ?? (_renameLayerCommand = new DelegateCommand<object>(RenameLayerCommandExecute));
+        public static DelegateCommand<object> RenameLayerCommand => _renameLayerCommand ?? (_renameLayerCommand = new DelegateCommand<object>(RenameLayerCommandExecute, CanChangeLayer));
 
         /// <inheritdoc cref="ReturnToSelectedBlendModeCommandExecute" />
         public static DelegateCommand<object> ReturnToSelectedBlendModeCommand => _returnToSelectedBlendModeCommand ?? (_returnToSelectedBlendModeCommand = new DelegateCommand<object>(ReturnToSelectedBlendModeCommandExecute));
 
         /// <inheritdoc cref="RemoveLayerCommandExecute" />
-        public static DelegateCommand<object> DeleteLayerCommand => _removeLayerCommand ?? (_removeLayerCommand = new DelegateCommand<object>(RemoveLayerCommandExecute));
+        public static DelegateCommand<object> DeleteLayerCommand => _removeLayerCommand ?? (_removeLayerCommand = CreateDeleteLayerCommand());
 
         /// <inheritdoc cref="ChangeCurrentLayerEnabledCommandExecute" />
-        public static DelegateCommand<object> ChangeLayerEnabledCommand => _changeCurrentLayerEnabledCommand ?? (_changeCurrentLayerEnabledCommand = new DelegateCommand<object>(ChangeCurrentLayerEnabledCommandExecute));
+        public static DelegateCommand<object> ChangeLayerEnabledCommand => _changeCurrentLayerEnabledCommand ?? (_changeCurrentLayerEnabledCommand = new DelegateCommand<object>(ChangeCurrentLayerEnabledCommandExecute, CanChangeLayer));
 
         #endregion
 
@@ -64,6 +65,41 @@
         {
             _model = model;
             _commandUtilites = new LayersMenuCommandUtilites();
+        }
+
+        /// <summary>
+        /// Creates the delete command and lets its availability refresh reach the other commands
+        /// that depend on the layer lock.
+        /// </summary>
+        private static DelegateCommand<object> CreateDeleteLayerCommand()
+        {
+            DelegateCommand<object> command = new DelegateCommand<object>(RemoveLayerCommandExecute, CanChangeLayer);
+
+            // All three commands share CanChangeLayer, so a refresh requested for this one is
+            // passed on to the other two.
+            command.CanExecuteChanged += (sender, args) =>
+            {
+                RenameLayerCommand.RaiseCanExecuteChanged();
+                ChangeLayerEnabledCommand.RaiseCanExecuteChanged();
+            };
+
+            return command;
+        }
+
+        /// <summary>
+        /// Tells whether the layer behind the command parameter may be renamed, deleted or
+        /// switched on and off. Only a locked layer makes the commands unavailable.
+        /// </summary>
+        private static bool CanChangeLayer(object arg)
+        {
+            // A menu item can ask before its parameter is set; it stays available until a layer
+            // is known.
+            if (arg == null)
+            {
+                return true;
+            }
+
+            return !(_commandUtilites.GetViewModelFromArg(arg) is LayerViewModel viewModel) || !viewModel.IsLocked;
         }
 
         /// <summary>
